When a scene throws while testing in the Unity editor, the game jumps straight to the error scene, so the failing scene's objects and state are gone before they can be inspected. Developers want an opt-in way to pause there instead. Device builds must keep today's behaviour.

Today `OnUnhandledException` runs the base handler and then always calls `StartScene(UnhandledErrorDialogScene.ScenePrefabPath, exception)`. That is right for players: they get a dialog instead of a frozen game. In the editor it gets in the way. The scene that failed is replaced at once, so its hierarchy, components and half-finished state are no longer there to look at. All that remains is the logged exception and the error dialog. The summary comment on the class states the same unconditional rule.

I want a serialized bool on the facilitator, off by default. When it is on and `Application.isEditor` is true, the handler calls `Debug.Break()` and returns without starting the error scene. The base handler still runs first, so whatever it does with the exception, probably logging it, is unchanged. I considered wrapping the branch in `#if UNITY_EDITOR`. A serialized field that exists only in some builds gives serialization mismatches, though. Checking `Application.isEditor` at runtime keeps the field in every build, where it does nothing outside the editor. The check goes in a small private method so the handler reads plainly. The class summary needs one added clause so it no longer claims that every exception opens the error scene.

Because the field defaults to false, existing prefabs and every device build behave exactly as before, and no caller is affected. `Debug.Break` resolves to UnityEngine's `Debug`, since `System.Diagnostics` is not imported. It pauses the editor at the end of the current frame. The failing scene stays loaded because no scene change has been requested. A test should pin down three cases. With the flag false, the error scene starts. With the flag true in the editor, no scene starts and the editor is paused. With the flag true in a player build, the error scene still starts.

Take an exception thrown from a scene state. With the flag false, the current lines start the error scene, and the new lines do the same. With the flag true while playing in the editor, the current lines would still swap to the error scene. The new lines pause instead and leave the failing scene in place. With the flag true on a phone, `Application.isEditor` is false, so the error scene opens as today.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// The game's start: the first scene waits for the ad services, since the title shows the
-	/// banner at once, and any exception a scene's states throw opens the error scene.
+	/// banner at once, and any exception a scene's states throw opens the error scene, unless
+	/// pausing on such exceptions is asked for while running in the editor.
 	/// </summary>
 	public class MilarelGameFacilitator : GameFacilitator
 	{
@@ -67,6 +68,10 @@
 		[SerializeField]
 		private MessageDialogUI messageDialogUiPrefab;
 
+		[SerializeField]
+		[Tooltip("In the editor, pause on an unhandled exception and keep the failing scene instead of opening the error scene.")]
+		private bool pauseOnUnhandledExceptionInEditor;
+
 		public PlayModeSettings playModeSettings;
 
 		public RunningSounds sounds;
@@ -108,7 +113,17 @@
 		protected override void OnUnhandledException(Exception exception)
 		{
 			base.OnUnhandledException(exception);
+			if (ShouldPauseOnUnhandledException())
+			{
+				Debug.Break();
+				return;
+			}
 			StartScene(UnhandledErrorDialogScene.ScenePrefabPath, exception);
+		}
+
+		private bool ShouldPauseOnUnhandledException()
+		{
+			return Application.isEditor && pauseOnUnhandledExceptionInEditor;
 		}
 	}
 }
